The game can only be played by touch. Keyboard and mouse controls already exist (lane changes on W/S or the arrows, jump on Space, slide kick on D, fire on Shift or Z), but the input loop never reaches them, so in the editor or a desktop build nothing responds.

I want an opt-in setting that lets a keyboard and mouse drive the game whenever no finger is on the screen, with clean hand-over in both directions. A held left mouse button on the right half of the screen should fire, the way a finger there does. The debug cheat keys should stay off unless separately enabled. Touch behaviour must not change when the setting is off.

MainGameInput picks between the two control schemes with useTouchControlsOnly. That flag starts out true, and both branches of the if lead to MainGameTouchControls: the first when the flag is true, the second when any touch exists, which also sets the flag back to true. Because the flag only ever becomes true, MainGameKeyboardControls probably has no path in at all. Its whole body is dead, including the W/S lane changes, Space jump handling, Shift/Z firing and the mouse-click button check. On a machine without a touch screen, input simply does nothing.

I can't just flip the default, because touch devices are the main target and must behave exactly as today. So I add a public allowKeyboardControls field, off by default. When it is off, MainGameInput goes straight to MainGameTouchControls every frame, which is what happens now. The test scene sets only playerController, uiCamera, maxTimeDownToJump and primaryController. It never touches the new field, so it keeps today's behaviour.

When the option is on, useTouchControlsOnly becomes a real two-way mode. In touch mode, a key or mouse button going down while Input.touchCount is zero moves control to the keyboard. In keyboard mode, any touch moves control back to touch. One detail matters here: Escape is also the Android back button, and the same frame already opens the pause menu through the existing Escape check. If Escape could switch modes, pausing on a phone would drop the player onto keyboard controls. So the switch to keyboard ignores Escape. On the switching frame I run the newly chosen scheme immediately. GetKeyDown is only true for one frame, so the key that caused the switch would otherwise be lost. Pressing W in touch mode should change lanes at once, not just flip the mode.

I also call Clear() on every switch. Otherwise half-finished state from the other scheme lingers, such as a remembered leftFingerID, a recorded swipe, or a pending button press. Clear() does not touch the static lock, and that is deliberate. The keyboard routine already handles the lock by waiting for the left mouse button to be released, and the touch routine waits for zero touches. Either way, the lock set by the UI and tutorial code keeps working.

The starting mode comes from Start(). With the option on and Application.isMobilePlatform false, useTouchControlsOnly starts false, so a desktop or editor session responds to the keyboard from the first frame. On a mobile platform it stays true, so a phone begins on touch and only leaves it if a real key is pressed. I keep the field initialiser at true, so nothing changes while the option is off. I also use Input.touchCount instead of Input.touches.Length for the mode checks. Touch-mode frames do not read touches there any more, and keyboard-mode frames avoid the array allocation the touch doc comment warns about.

Once the keyboard scheme is reachable, its debug section becomes a problem. Alpha0 through Alpha9 switch secondary weapons, O speeds up time, G toggles the ready stance, L jumps a level and N adds 1000 nuts. A flag meant for desktop play must not hand out those cheats. I move that block, unchanged, into its own method, which runs only when a second flag, allowKeyboardDebugKeys, is on. The block stays in place: the old comment line and first if become the first lines of the new method, and the original closing brace now closes it. That keeps the debug keys' order and content exactly as they are. The keyboard method's doc comment still says it is for Windows standalone, so I update it to mention the new option and the debug flag.

The last gap is the mouse. Right now the keyboard scheme only uses the left button to hit UI buttons through CheckButtonTouch. Touch players fire by holding a finger on the right half of the screen. Over the SecondaryFireUI layer that fires the secondary weapon, and anywhere else it fires the primary. A mouse player has no equivalent. I add a small routine that mirrors the right-side touch code for a held left button. It returns false when the button isn't held or the pointer is on the left half. Otherwise it raycasts against secondaryFireUILayerMask and selects and fires the matching weapon, passing GetMouseButtonDown(0) as the began flag. The keyboard fire chain calls it only when neither Shift nor Z is held, so keys win over the mouse just as they already win over NoFirePress. NoFirePress runs only when the mouse did not fire.

Touch code refuses to fire with a finger whose press started on a button, and the mouse needs the same rule. Without it, clicking the powerup button on the right side would also start shooting. I considered storing TouchCustom.MOUSE_POINTER_FINGER_ID in buttonTouchFingerID. However, I don't know that constant's value, and if it were -1 it would collide with "no button". So I use a private mouseButtonTouch bool instead. It is set from CheckButtonTouch's result on every mouse-down, so each new click decides for itself and a stale value can't block the next press. Clear() resets it alongside the other per-press state.

As a worked example, take the option off with no fingers down. MainGameInput calls MainGameTouchControls. With zero touches, the loop body is skipped, NoFirePress runs and the stance is synced to false, exactly as today. Now take the option on in the editor. Start leaves useTouchControlsOnly false. A frame with W pressed runs MainGameKeyboardControls, which calls LaneChangeSwipe(true) and so playerController.ChangeLanes(true); today that frame does nothing. A frame where the left button is held at x = 0.75 of the screen width, over nothing on the SecondaryFireUI layer, selects the primary weapon if needed and calls PrimaryWeaponFire. It passes true on the press frame and false while held. The same hold at x = 0.25 returns false from the new routine, so NoFirePress runs.

Now take the option on with a phone. Start keeps touch mode. A tap gives touchCount 1, so touch controls run as usual. Pressing the back button with no fingers down is Escape, so the mode stays touch, and the existing Escape check opens the pause menu if uiCamera is enabled.

One edge case needs checking: a finger lands while the keyboard has Shift held. The switch frame runs touch controls. Those call either a fire method or NoFirePress, and they toggle the stance to match the left side, so keyboard-driven state is corrected on that very frame. Another edge case is the option being turned off at runtime while in keyboard mode. The first branch then simply sends everything to touch, and useTouchControlsOnly is ignored until the option comes back on.

A test should pin down several things. With allowKeyboardControls false, keyboard input never reaches the player controller. With it true, a key press with no touches moves to keyboard mode and acts on that same frame. Any touch moves back to touch mode. Escape never switches modes. A click that starts on a UI button does not fire while held. The debug keys do nothing unless allowKeyboardDebugKeys is also set.

@@ -20,7 +20,28 @@
     public float maxTimeDownToJump = 0.1f;
     private float leftFingerDownTime = 0f;
 
+	/// <summary>
+	/// ADJUST: Lets a keyboard and mouse drive the game when no fingers are on the screen (editor, standalone builds).
+	/// Touch controls take over as soon as a finger touches the screen, and a key press with no fingers down hands
+	/// control back to the keyboard. Off by default so touch devices behave exactly as before.
+	/// </summary>
+	public bool allowKeyboardControls = false;
+
+	/// <summary>
+	/// ADJUST: Enables the debug keys (weapon switching, speed up time, level skip, free nuts) while keyboard controls are active.
+	/// Leave off in shipped builds.
+	/// </summary>
+	public bool allowKeyboardDebugKeys = false;
+
+	/// <summary>
+	/// true while touch controls drive the game, false while the keyboard and mouse do. Only consulted when allowKeyboardControls is on.
+	/// </summary>
 	private bool useTouchControlsOnly = true;
+
+	/// <summary>
+	/// keyboard mode version of buttonTouchFingerID: the current left mouse press started on a button, so it must not fire
+	/// </summary>
+	private bool mouseButtonTouch = false;
 
     /// <summary>
     /// keep track of if a button is being touched so we can ignore swipes
@@ -34,6 +55,12 @@
 	{
 		menuLayerMask = LayerMaskHelper.OnlyIncluding( new int[]{ LayerMask.NameToLayer("UI") } );
 		secondaryFireUILayerMask = LayerMaskHelper.OnlyIncluding( new int[]{ LayerMask.NameToLayer("SecondaryFireUI") } );
+
+		//devices without a touch screen start out on the keyboard, touch devices start on touch and only switch on a key press
+		if(allowKeyboardControls && !Application.isMobilePlatform)
+		{
+			useTouchControlsOnly = false;
+		}
 	}
 
 	public void Clear()
@@ -43,6 +70,7 @@
 		leftJumpRecorded = false;
 		leftFingerDownTime = 0f;
 		buttonTouchFingerID = -1;
+		mouseButtonTouch = false;
 	}
 
     /// <summary>
@@ -78,14 +106,36 @@
 
     void MainGameInput()
     {
-        if (useTouchControlsOnly == true)
+        if (allowKeyboardControls == false)
         {
             MainGameTouchControls();
         }
-        else if (Input.touches.Length > 0)
+        else if (useTouchControlsOnly == true)
         {
+            //Escape is left out because it is also the Android back button, which must not pull a touch device off touch
+            if (Input.touchCount == 0 && Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+            {
+                //a key or mouse button went down with no fingers on the screen, hand control to the keyboard
+                //and run it right away so the key press that caused the switch is not lost
+                useTouchControlsOnly = false;
+                Clear();
+                MainGameKeyboardControls();
+            }
+            else
+            {
+                MainGameTouchControls();
+            }
+        }
+        else if (Input.touchCount > 0)
+        {
+            //a finger landed on the screen, touch controls take over from the keyboard
             useTouchControlsOnly = true;
+            Clear();
             MainGameTouchControls();
+        }
+        else
+        {
+            MainGameKeyboardControls();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) && uiCamera.enabled)
@@ -304,7 +354,8 @@
 	}
 
     /// <summary>
-    /// This is the control code for the game for Windows standalone.
+    /// This is the control code for the game for Windows standalone, and anywhere else allowKeyboardControls is on
+    /// and no fingers are on the screen. The debug keys only run when allowKeyboardDebugKeys is on as well.
     /// NOTE: The problem with Input.GetKeyDown() is that if the key is being held for a while,
     /// it will still return a valid key press (to make holding down an a etc work to make a player move forward,
     /// for instance.)
@@ -332,7 +383,8 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			CheckButtonTouch(new TouchCustom(TouchPhase.Began, TouchCustom.MOUSE_POINTER_FINGER_ID, Input.mousePosition, Vector2.zero, 0f) );
+			//like a finger, a click that lands on a button keeps that press from firing until the next click
+			mouseButtonTouch = CheckButtonTouch(new TouchCustom(TouchPhase.Began, TouchCustom.MOUSE_POINTER_FINGER_ID, Input.mousePosition, Vector2.zero, 0f) );
 		}
 		
 		if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) )
@@ -360,7 +412,7 @@
 			}
 			SecondaryFirePress(Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.Z) );
 		}
-		else
+		else if(!MouseFirePress())
 		{
 			NoFirePress();
 		}
@@ -382,6 +434,17 @@
 		}
 		
 		
+		if(allowKeyboardDebugKeys)
+		{
+			MainGameDebugKeys();
+		}
+	}
+
+	/// <summary>
+	/// Debug only keys, kept apart from the real keyboard controls so they only run when allowKeyboardDebugKeys is on.
+	/// </summary>
+	void MainGameDebugKeys()
+	{
 		//DEBUG: server junk remove when possible
 		if(Input.GetKeyDown(KeyCode.Alpha1))
 		{
@@ -483,6 +546,40 @@
 		item.SendMessage(BUTTON_ACTIVATION_METHOD_NAME, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Mouse version of the right side of the screen touch code: a held left button on the right half of the
+	/// screen fires the secondary weapon over the secondary fire UI and the primary weapon anywhere else.
+	/// </summary>
+	/// <returns><c>true</c>, if the mouse fired a weapon, <c>false</c> otherwise.</returns>
+	bool MouseFirePress()
+	{
+		if(!Input.GetMouseButton(0) || mouseButtonTouch || (Input.mousePosition.x / (float)Screen.width) < 0.5f)
+		{
+			//same as a finger: a press that hit a button never fires, and the left half of the screen is not for firing
+			return false;
+		}
+
+		bool isBegan = Input.GetMouseButtonDown(0);
+		RaycastHit hit;
+		if ( Physics.Raycast(uiCamera.ScreenPointToRay(Input.mousePosition), out hit, uiCamera.farClipPlane, secondaryFireUILayerMask))
+		{
+			if(playerController.IsPrimaryWeaponSelected)
+			{
+				playerController.SelectSecondaryWeapon();
+			}
+			SecondaryFirePress(isBegan);
+		}
+		else
+		{
+			if(!playerController.IsPrimaryWeaponSelected)
+			{
+				playerController.SelectPrimaryWeapon();
+			}
+			PrimaryFirePress(isBegan);
+		}
+		return true;
+	}
+	
 	void LaneChangeSwipe(bool isUp)
 	{
 		playerController.ChangeLanes(isUp);
